Hunt voyages on servers with short days, or with no day length recorded, get nonsense timing. In a short first tow, an unanswered line check can let the clock run past the moment the next check falls due, so the line never goes slack between them. With no day length the tow's limit is negative, and a Legacy voyage can report a hugely negative day. After a check is answered, the line should stay slack for at least half the gap between checks. A Legacy day should always be 1 to 3. Tows whose checks are ten seconds or more apart must keep today's timing.

The first tow asks for a number of holder checks, RequiredPayouts, spread evenly over its length. LineStraining turns true once StageAge reaches NextPayoutAge and a check is still owed. WatchLimit then says how far the stage clock may go while that check is unanswered: NextPayoutAge plus 5 seconds, but no later than StageDuration minus 0.1. The flat 5 seconds is the weak point, because the gap between checks shrinks with SecondsPerDay and nothing ties the two together.

On ordinary days this works. With SecondsPerDay at 1800 the tow is 96 s, and a crew of two owes 4 checks, the first at 19.2 s and the next at 38.4 s. An unanswered first check lets the clock reach 24.2, well short of the second. The tightest full-length case is a crew of three or more, with 5 checks 16 s apart, which still leaves 11 s of slack.

With a 30-second day and a crew of three, the tow is 19.5 s and 3 checks are owed, 4.875 s apart. The first falls due at 4.875 and the second at 9.75, yet the limit for the first is 9.875. If the holder answers at 9.8, Payouts goes up by one and the second check is already due, so LineStraining stays true throughout. The effects code plays its snap when LineStraining goes from false to true, so the second check arrives without its cue.

The 0.1 margin breaks in the same territory. If SecondsPerDay is 0, which is what the field holds when nobody sets it, the tow length is 0 and the limit is -0.1, while every check falls due at 0. A clock held at that limit never reaches the check. The same inversion happens for any tow whose checks sit less than 0.1 s apart. That is an absurd setting, but the limit should never come before the event it waits for.

The cure is to make the extra time depend on the spacing: 5 seconds, or half the spacing when that is smaller. In the 30-second example the first limit becomes 7.3125, leaving 2.4375 s of slack before the second check. The last check falls due at 14.625 and is held at 17.0625 instead of 19.4. Because the last check is one full spacing before the end, half a spacing past it always lands inside a tow of positive length, so the 0.1 margin has no job left. For a zero-length tow the limit is 0, exactly when its check falls due.

I considered asking for fewer checks in short tows, which would also widen the gaps. That changes how many answers a crew owes, and the server probably counts against that number, so I leave it alone. Scheduling each check from LastPayout is another option, but then late answers would push the final check past the end of the tow. Capping the wait keeps every due time where it is. The visible cost is that tows with checks less than 10 s apart hold earlier than they do now, which is the point.

The tow length formula is already written out twice, once in RequiredPayouts and once in StageDuration, and the spacing needs it too. I give it a single definition so the check count, the due times and the end of the tow cannot drift apart. The values are the same, 96 or SecondsPerDay times 0.65, whichever is smaller, and Storm keeps its own formula.

The Legacy day suffers from the same missing day length. It converts Elapsed / SecondsPerDay to int before applying the cap of three. With Elapsed at 100 and SecondsPerDay at 0 the ratio is infinite, and converting that has no defined result; it commonly gives the lowest int, so Day becomes -2147483647. Comparing the ratio as a double avoids this: two or more is day 3, one or more is day 2, anything else is day 1. Infinity then gives 3, and 0 / 0, which is NaN, gives 1. Ordinary ratios such as 0.9, 1.5 and 2.0 still give 1, 2 and 3. A negative Elapsed of a day or more, which gives 0 or less today, now gives 1.

Tests should pin the ordinary limit of 24.2 for the 96 s tow with a crew of two, and 7.3125 for the 30-second day with three sailors. They should also answer a check exactly at the limit and assert that LineStraining goes false, then assert that the limit is never below the due time at zero day length, along with the Legacy ratios above. What still has to be checked is the server code that ends the tow: at zero length the limit equals the stage duration, so that code should look at the owed checks as well as the clock.

@@ -1,7 +1,8 @@
 /*
  * Plain records of hunt state as the server reports it: a sailor's clue, a site's pose, and one
  * voyage. HuntVoyage derives its first-tow schedule, day and stage flags from Stage, StageAge,
- * Payouts, crew size and SecondsPerDay.
+ * Payouts, crew size and SecondsPerDay. Days can be very short, or their length missing (0), so the
+ * schedule scales with the tow and the day is settled before anything is converted to int.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,55 @@
     /// plus one per extra sailor up to two. With SecondsPerDay 1800 the tow lasts 96 s, giving 3,
     /// and a crew of two makes 4.
     /// </summary>
-    internal int RequiredPayouts => Math.Max(1, (int)Math.Ceiling(Math.Min(96d, SecondsPerDay * 0.65) / 36d)) +
+    internal int RequiredPayouts => Math.Max(1, (int)Math.Ceiling(FirstTowLength / 36d)) +
         Math.Min(2, Math.Max(0, Crew.Count - 1));
 
     /// <summary>
     /// Checks are spread evenly over the tow: 96 s with 4 required puts the first at 19.2 s and the
     /// next at 38.4 s.
     /// </summary>
-    private double NextPayoutAge => StageDuration * (Payouts + 1) / (RequiredPayouts + 1);
+    private double NextPayoutAge => FirstTowLength * (Payouts + 1) / (RequiredPayouts + 1);
+
+    /// <summary>
+    /// Time between two checks, and between the last check and the end of the tow: 19.2 s for 96 s
+    /// with 4 required, but only 4.875 s for a crew of three on 30 s days.
+    /// </summary>
+    private double PayoutSpacing => FirstTowLength / (RequiredPayouts + 1);
+
+    /// <summary>
+    /// How far the tow runs on past an unanswered check: 5 s, or half the spacing when checks sit
+    /// closer than 10 s. The line therefore always goes slack before the next check is due.
+    /// </summary>
+    private double PayoutGrace => Math.Min(5d, PayoutSpacing / 2d);
 
     internal bool LineStraining => Stage == Pursuit.FirstTow && Payouts < RequiredPayouts && StageAge >= NextPayoutAge;
 
-    /// <summary>Scheduled boundary, delayed only by an unanswered holder. Never the day clock.</summary>
+    /// <summary>
+    /// Scheduled boundary, delayed only by an unanswered holder. Never the day clock. While a check
+    /// is owed it is never earlier than that check, nor later than the end of the tow.
+    /// </summary>
     internal double WatchLimit => Stage == Pursuit.FirstTow && Payouts < RequiredPayouts
-        ? Math.Min(StageDuration - 0.1, NextPayoutAge + 5d)
+        ? NextPayoutAge + PayoutGrace
         : StageDuration;
 
     /// <summary>
-    /// Legacy counts days from elapsed time, capped at three; other stages map by their declared
+    /// Compared as a double because a missing day length makes the ratio infinite or NaN, which has
+    /// no sound int value. Infinite counts as the third day, NaN as the first.
+    /// </summary>
+    private int LegacyDay => (Elapsed / SecondsPerDay) switch
+    {
+        >= 2d => 3,
+        >= 1d => 2,
+        _ => 1
+    };
+
+    /// <summary>
+    /// Legacy counts days from elapsed time, always one to three; other stages map by their declared
     /// order in Pursuit.
     /// </summary>
     public int Day => Stage switch
     {
-        Pursuit.Legacy => Math.Min(3, 1 + (int)(Elapsed / SecondsPerDay)),
+        Pursuit.Legacy => LegacyDay,
         <= Pursuit.FirstTow => 1,
         <= Pursuit.Repel => 2,
         _ => 3
@@ -80,9 +107,12 @@
     public bool Towing => Stage is Pursuit.FirstTow or Pursuit.FinalTow;
     public bool Casting => Stage is Pursuit.FirstCast or Pursuit.LastCast;
 
+    /// <summary>Length of the first tow, which its checks and its end are both scheduled from.</summary>
+    private double FirstTowLength => Math.Min(96d, SecondsPerDay * 0.65);
+
     internal double StageDuration => Stage switch
     {
-        Pursuit.Sighting => 8, Pursuit.Mist => 7, Pursuit.FirstTow => Math.Min(96, SecondsPerDay * 0.65),
+        Pursuit.Sighting => 8, Pursuit.Mist => 7, Pursuit.FirstTow => FirstTowLength,
         Pursuit.Storm => Math.Min(35, SecondsPerDay * 0.75), _ => double.PositiveInfinity,
     };
 }
